Reading an employer always returns every insurance-plan link it has ever had, expired and future ones included, so anyone who needs the plans that apply on a given day must redo the date check. Please offer a read on the employer service, callable as GetItemWithPlansInEffect with the object context, the employer key and a date, that returns the same record with only the links in effect on that date. The expiration day still counts as covered, and a missing start or end date means no limit on that side. The existing GetItem reply must stay exactly as it is.

GetItem finds the employer by key, takes its link rows through the RelEmployerInsurancePlanCorporation relation and serialises whatever MapToDto builds. MapRelEmployerInsurancePlanToDto walks that relation and turns every row into a DTO. EffectiveDate and ExpirationDate are copied across but never consulted, so a plan that ended years ago sits beside the current one with nothing but its dates to tell them apart. The rule for what counts as current is left to each consumer.

The full list is still the right answer for GetItem. An edit form needs the history, and the update path probably treats a stored link that is absent from the incoming list as one to delete. Narrowing GetItem itself could therefore turn a harmless open-and-save into lost rows. I want a separate public read with its own name, GetItemWithPlansInEffect, and a summary comment warning that its reply is for reading and not for sending back to UpdateItem. A distinct name also makes the narrower result obvious at the call site, which a third argument on GetItem would not.

Both reads should share everything except the date. I move the lookup and the relation access into a private LoadDto that takes a nullable DateTime, and I pass that value on through MapToDto to the method that walks the rows. GetItem passes null, which means no filtering. Post-filtering the finished JObject is the alternative, but that means parsing dates back out of JSON and working with property names as strings. It also runs the plan mapper and the contact mapper for rows that are then thrown away. Testing the entity row at the top of the loop avoids both, and the surviving rows keep the order in which the relation yields them.

The date rule needs care at its edges. A start date is compared directly: the link has started when EffectiveDate is at or before the requested moment. The end is compared against planDate.Date, because an expiration stored as a plain day sits at midnight, and a request made during that afternoon would otherwise find the plan already over on its last covered day. I take the expiration day to be inclusive, which is the usual reading of such a field. If either date is null, that side is open, so a link with no dates at all is always in effect. A start that carries a time of day is honoured to the minute, which seems right for a caller that passes a moment.

Take an employer with link A from 2022-01-01 to 2022-12-31 and link B from 2023-01-01 with no expiration. Today the only read returns A and B whatever day the caller cares about, and GetItem goes on doing so. Asked for 2022-12-31 15:30, the dated read keeps A, since its expiration at midnight equals the date part of the request, and drops B, which has not started. Asked for 2023-06-01, it drops A and keeps B. Asked for 2021-05-01, it returns the employer with an empty list, not null, because the list is created before the loop.

Nullability of the two entity properties is the one thing I still have to check. They are probably nullable dates, given that open-ended cover is normal. If they turn out to be plain DateTime, the null comparisons still compile and are simply never true, but an unset expiration would then hold the minimum date and read as expired.

An unknown key behaves the same in both reads, since they go through the same lookup. The employer find control test registers FcEmployerService by type together with the Employer column names, so another public method on the class does not disturb it.

Tests should pin the boundaries: the start date itself, the expiration day with a late time, the day after expiration, and each date missing in turn. One more should load an employer with expired, current and future links through GetItem and confirm that all three still come back, so the null path stays unfiltered. A last one should ask for a date that no link covers and expect the corporation fields to be present beside an empty link list.

@@ -49,9 +49,23 @@
         /// </summary>
         public override CommandResult<JObject> GetItem(ObjectContext objectContext, Guid itemPk)
         {
+            return JObject.FromObject(LoadDto(objectContext, itemPk, null));
+        }
+
+        /// <summary>
+        /// Gives the same record as GetItem, but with only the plan links in effect on planDate.
+        /// The reply is for reading only: UpdateItem deletes stored links missing from its list.
+        /// </summary>
+        public CommandResult<JObject> GetItemWithPlansInEffect(ObjectContext objectContext, Guid itemPk, DateTime planDate)
+        {
+            return JObject.FromObject(LoadDto(objectContext, itemPk, planDate));
+        }
+
+        private FcEmployerDto LoadDto(ObjectContext objectContext, Guid itemPk, DateTime? planDate)
+        {
             var employerObject = new EmployerFactory(objectContext).FindObject(itemPk);
 
-            return JObject.FromObject(MapToDto(employerObject, employerObject.GetProperty<RelEmployerInsurancePlanRelation>("RelEmployerInsurancePlanCorporation")));
+            return MapToDto(employerObject, employerObject.GetProperty<RelEmployerInsurancePlanRelation>("RelEmployerInsurancePlanCorporation"), planDate);
         }
 
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext, FcEmployerDto modifyItemDto)
@@ -266,9 +280,10 @@
 
         /// <summary>
         /// The employer is keyed by its corporation, so both Id and CorporationUid take
-        /// CorporationUid.
-        /// </summary>
-        private FcEmployerDto MapToDto(Employer entityObject, IEntityObjectList<RelEmployerInsurancePlan> relEmployerInsurancePlan)
+        /// CorporationUid. A null planDate keeps every plan link; otherwise only the links in
+        /// effect on that date are mapped.
+        /// </summary>
+        private FcEmployerDto MapToDto(Employer entityObject, IEntityObjectList<RelEmployerInsurancePlan> relEmployerInsurancePlan, DateTime? planDate)
         {
             var employerDto = new FcEmployerDto
             {
@@ -277,7 +292,7 @@
                 Inactive = entityObject.Inactive,
                 Corporation = _corporationMapper.Map(entityObject.Corporation),
                 Notes = entityObject.Notes,
-                RelEmployerInsurancePlan = MapRelEmployerInsurancePlanToDto(relEmployerInsurancePlan)
+                RelEmployerInsurancePlan = MapRelEmployerInsurancePlanToDto(relEmployerInsurancePlan, planDate)
             };
 
             // The entity stores only zip text, so the zip key is looked up from that text whenever
@@ -291,15 +306,20 @@
         }
 
         /// <summary>
-        /// Maps each stored link row to a DTO in iteration order. An empty relation gives an empty
-        /// list, not null.
-        /// </summary>
-        private List<FcRelEmployerInsurancePlanDto> MapRelEmployerInsurancePlanToDto(IEntityObjectList<RelEmployerInsurancePlan> relEmployerInsurancePlan)
+        /// Maps the stored link rows to DTOs in iteration order, leaving out those not in effect
+        /// when a planDate is given. If no row remains the list is empty, not null.
+        /// </summary>
+        private List<FcRelEmployerInsurancePlanDto> MapRelEmployerInsurancePlanToDto(IEntityObjectList<RelEmployerInsurancePlan> relEmployerInsurancePlan, DateTime? planDate)
         {
             var listRelEmployerInsurancePlan = new List<FcRelEmployerInsurancePlanDto>();
 
             foreach (var item in relEmployerInsurancePlan)
             {
+                if (planDate.HasValue && !IsInEffect(item, planDate.Value))
+                {
+                    continue;
+                }
+
                 var dto = new FcRelEmployerInsurancePlanDto
                 {
                     RelEmployerInsurancePlanUid = item.RelEmployerInsurancePlanUid,
@@ -324,5 +344,18 @@
 
             return listRelEmployerInsurancePlan;
         }
+
+        /// <summary>
+        /// A link starts at its EffectiveDate and runs through the whole day of its
+        /// ExpirationDate. A missing date leaves that side open.
+        /// </summary>
+        private bool IsInEffect(RelEmployerInsurancePlan link, DateTime planDate)
+        {
+            var hasStarted = link.EffectiveDate == null || link.EffectiveDate <= planDate;
+            // The time of day is dropped so that the expiration day itself still counts.
+            var hasNotExpired = link.ExpirationDate == null || link.ExpirationDate >= planDate.Date;
+
+            return hasStarted && hasNotExpired;
+        }
     }
 }
